The library machine has a 40-minute cooldown after every combine, but the screen only shows it as a radial mask on the start button. Players cannot tell how long is left: a tap during cooldown is silently ignored and the mask's fill gives only a rough share. The screen should also show the remaining time as minutes and seconds while the cooldown runs, ticking down live and disappearing when the machine is usable again. It should start showing the moment a combine begins and after re-entering the scene. Scenes without the label must keep working.

Today the cooldown is handled in three places that each do their own arithmetic. Start reads the clock when player.lastHechengTime is non-zero, computes delta in whole seconds and either unlocks the machine or shows goMachineStartMask with a fillAmount of (40 * 60 - delta) / (40f * 60f). Update repeats the same computation every frame while the mask is active. ActionStart sets lastHechengTime to the current second, sets machineCanClick to false and activates the mask, but leaves the fill to whatever the next Update writes.

The only feedback the player gets is that fill. ActionStart returns before even playing the click sound when machineCanClick is false, so a tap during cooldown gives no hint at all. A fill of 0.75 says "three quarters left", not "30 minutes left". The screen needs a readable countdown next to the mask.

I want an optional UILabel, assigned in the inspector, that shows the time left as mm:ss whenever the mask is showing and is hidden otherwise. It has to be optional because the scene as it stands has no such object. A missing reference must not throw from Update, which runs every frame, so the label code returns early when the field is null.

The natural way to keep the label in step with the mask is to stop duplicating the computation. Start's else branch and Update's body do the same thing except that Start also sets machineCanClick to false and activates the mask. I will fold both into one private method that reads the clock, compares delta with the cooldown length and then does one of two things. It either sets machineCanClick true and hides the mask and label, or sets machineCanClick false, activates the mask, writes the fill and shows the label.

Calling this method from Update while the mask is active is safe. The mask is only ever activated together with machineCanClick being set to false, in Start and in ActionStart, so setting the flag to false again changes nothing, and activating an already active object is a no-op in Unity. The 40 * 60 literal appears in every one of these expressions. With the logic in one method, a single constant for the cooldown length reads better than repeating the literal. The fill stays (cooldown - delta) divided by the cooldown as a float, so the mask looks exactly as it does now.

I considered a different fix: showing the remaining time in the warning panel when the machine is tapped during cooldown. Every warning text in this class comes from Localization.Get with an existing key, and that route would need a new localized string and would lock input until the panel is closed. A passive label costs nothing in input flow and answers the question before the player asks it. The formatted digits need no localization.

ActionStart is the one place where a stale label could appear. It activates the mask, but until Update runs, the label would still be hidden or carry an old value, and the fill would be whatever it last was. Right after activating the mask I will call the same refresh. lastHechengTime was just set to the current second, so delta is 0. The mask fills to 1, the label reads 40:00 and machineCanClick stays false, all within the frame of the tap.

Start's first branch, when lastHechengTime is 0, also has to hide the label. It already hides the mask there, and the label may be active by default in the scene. Without that call a fresh player would see a countdown over a usable machine. The non-zero branch simply calls the refresh method, which covers both the finished and the still-running case.

For the format I will use string.Format with "{0:00}:{1:00}" on minutes and seconds. Since delta is in whole seconds, the remaining value is 2400 - delta. With lastHechengTime 600 seconds in the past, the current code shows a fill of 0.75 and nothing else. The new code shows the same fill plus "30:00". With delta 2399, the fill is 1/2400, which is practically invisible, while the label reads "00:01". One second later delta reaches 2400, and the machine unlocks while mask and label hide together.

A clock set backwards gives a negative delta. Currently the fill becomes larger than 1, for example 1.25 for a delta of -600, which NGUI probably clamps. For the label I will clamp the remaining time to the cooldown length, so it never shows more than 40:00 even though the machine stays locked until real time catches up. I leave the locking behaviour itself alone; only the display is bounded.

Update calls the refresh every frame, but the text only changes once a second. I will compare the formatted string with the label's current text and assign only when they differ, so the label does not mark itself for a rebuild sixty times a second.

I also need to fix the comments. The header says Update only refreshes the mask, which becomes false once it also drives the label. The comment above Update's check should mention the countdown hiding with the mask. The fill example comment moves into the shared method unchanged, because the arithmetic there is still (2400 − 600) / 2400 = 0.75 for that input. The summary on machineCanClick still holds: ActionStart ignores taps until Start or Update sees that at least 2400 seconds have passed, and both still do so through the shared method.

A test should check four things. Entering the scene with lastHechengTime of 0 shows neither mask nor label. Entering 600 seconds after a combine shows fill 0.75 with "30:00". A combine shows "40:00" in the same frame. At 2400 seconds machineCanClick turns true and both objects hide. It should also cover a scene with no label assigned, where nothing throws and the mask behaves as before, and a clock moved back, where the label stays at "40:00".

@@ -1,8 +1,9 @@
 /*
  * Runs a seed-combining screen: a grid of up to 32 seed plates, two input containers, a result
  * container and a machine with a 40-minute cooldown. Start rebuilds every view from the player
- * model: the container seeds, the unlocked plates, the stored stacks and the cooldown mask. Update
- * only refreshes the mask. Drags reported through AnimationSeedBeginMove and AnimationSeedEndMove
+ * model: the container seeds, the unlocked plates, the stored stacks and the cooldown mask with
+ * its optional mm:ss countdown label. Update only refreshes that mask and label. Drags reported
+ * through AnimationSeedBeginMove and AnimationSeedEndMove
  * move one seed into an input container, onto a free plate or back home; a tap on a filled
  * container sends its seed back to the grid, and ActionStart combines the two inputs. While a
  * tween, a delayed callback or a warning panel is pending, canOperate blocks input, and finished
@@ -46,6 +47,11 @@
 	public GameObject goMachinePin;
 	public GameObject goMachineStart;
 	public GameObject goMachineStartMask;
+	/// <summary>
+	/// Optional label that shows the cooldown still left as mm:ss. It is shown only while the mask
+	/// is, and the scene works as before when no label is assigned.
+	/// </summary>
+	public UILabel labelMachineCountdown;
 	public GameObject goSeedMove;
 	public GameObject goContainerLeft;
 	public GameObject goContainerRight;
@@ -220,20 +226,9 @@
 		if (player.lastHechengTime == 0) {
 			machineCanClick = true;
 			goMachineStartMask.SetActive(false);
+			ShowMachineCountdown(false, 0);
 		} else {
-			// Whole seconds, the unit lastHechengTime is stored in.
-			long curTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-			long delta = curTime - player.lastHechengTime;
-			if (delta >= 40 * 60) {
-				machineCanClick = true;
-				goMachineStartMask.SetActive(false);
-			} else {
-				machineCanClick = false;
-				goMachineStartMask.SetActive(true);
-				// The mask fills by the share of the 2400-second cooldown still left. For example,
-				// a delta of 600 gives (2400 − 600) / 2400 = 0.75.
-				goMachineStartMask.GetComponent<UISprite>().fillAmount = (40 * 60 - delta) / (40f * 60f);
-			}
+			RefreshMachineCooldown();
 		}
 		//提交解锁的种子盘
 		for (int i = 0; i < arrayGoSeedNode.Count; i++) {
@@ -288,16 +283,57 @@
 	// Update is called once per frame
 	void Update() {
 		// The clock is read only while the mask is showing. Once 2400 seconds have passed, hiding
-		// the mask stops these checks and unlocks the machine.
+		// the mask and its countdown stops these checks and unlocks the machine.
 		if (goMachineStartMask.activeSelf) {
-			long curTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-			long delta = curTime - player.lastHechengTime;
-			if (delta >= 40 * 60) {
-				machineCanClick = true;
-				goMachineStartMask.SetActive(false);
-			} else {
-				goMachineStartMask.GetComponent<UISprite>().fillAmount = (40 * 60 - delta) / (40f * 60f);
-			}
+			RefreshMachineCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Length of the machine cooldown in seconds, counted from player.lastHechengTime.
+	/// </summary>
+	private const long machineCooldownSeconds = 40 * 60;
+
+	/// <summary>
+	/// Reads the clock against player.lastHechengTime and brings machineCanClick, the mask and the
+	/// countdown label in line with it. Start, Update and ActionStart all use this.
+	/// </summary>
+	private void RefreshMachineCooldown() {
+		// Whole seconds, the unit lastHechengTime is stored in.
+		long curTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+		long delta = curTime - player.lastHechengTime;
+		if (delta >= machineCooldownSeconds) {
+			machineCanClick = true;
+			goMachineStartMask.SetActive(false);
+			ShowMachineCountdown(false, 0);
+		} else {
+			machineCanClick = false;
+			goMachineStartMask.SetActive(true);
+			// The mask fills by the share of the 2400-second cooldown still left. For example,
+			// a delta of 600 gives (2400 − 600) / 2400 = 0.75.
+			goMachineStartMask.GetComponent<UISprite>().fillAmount = (machineCooldownSeconds - delta) / (float)machineCooldownSeconds;
+			ShowMachineCountdown(true, machineCooldownSeconds - delta);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional countdown label. The time left is clamped to the cooldown, so a
+	/// clock set back never shows more than 40:00, and it is written as minutes and seconds: 1800
+	/// reads 30:00 and 61 reads 01:01. Nothing happens when no label is assigned.
+	/// </summary>
+	private void ShowMachineCountdown(bool visible, long secondsLeft) {
+		if (labelMachineCountdown == null)
+			return;
+		labelMachineCountdown.gameObject.SetActive(visible);
+		if (!visible)
+			return;
+		if (secondsLeft > machineCooldownSeconds) {
+			secondsLeft = machineCooldownSeconds;
+		}
+		string text = string.Format("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+		// Update calls this every frame, so the text is only rewritten when the second changes.
+		if (labelMachineCountdown.text != text) {
+			labelMachineCountdown.text = text;
 		}
 	}
 
@@ -387,6 +423,8 @@
 				// Update subtract from.
 				player.lastHechengTime = System.DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
 				goMachineStartMask.SetActive(true);
+				// The mask and countdown start full in this frame instead of waiting for Update.
+				RefreshMachineCooldown();
 				// The delayed callback is timed to wait for this machine animation.
 				goMachinePin.GetComponent<Animator>().SetTrigger("ib");
 				//需要等待动画播放
